Bulk inserts and updates resolve picklist values by option name only. With UseNameForPickListValue at its default, a row carrying the stored value of an option, such as 2 instead of Blue, fails with an error. Turning that setting off accepts stored values but stops names being translated, so data that mixes both cannot be loaded in one go.

Please add a connection setting, AcceptStoredPickListValue, off by default, that lets bulk requests take either form. A name match must always win over a stored value, unknown values must still be rejected, and nothing changes while the setting is off.

BuildBulkRequest reads UseNameForPickListValue, which defaults to true, and when a matched column has a list of options it hands the caller's value to ValidateOptionValue. For picklist, status and state that method splits each option line on a tab and compares the input with the name in the first field. A match returns the second field, the stored value. Anything else ends in an ADOCoreException saying the value must be one of those in the list.

So the choice is all or nothing. With the setting on, only names get through; with it off, the resolving call is skipped and a name goes into the request as typed. Take a column with the option lines Red, tab, 1 and Blue, tab, 2. An input of "blue" gives "2" today, but an input of "2" matches no name and throws, with Red,Blue as the list in the message. That is awkward, because "2" is exactly what the request would have carried for Blue. Rows exported from the CRM in one place and typed by hand in another can easily hold both forms.

I want the extra leniency to be opt-in. Somebody may rely on the rejection to catch numbers that land in the wrong column, so AcceptStoredPickListValue defaults to false and has an effect only while name resolution is on. In ValidateOptionValue it arrives as a trailing optional parameter that is also false by default. EntityPassThroughCommand calls the method with five arguments, and that call keeps compiling and keeps its strict behaviour. The new setting is therefore about bulk requests only.

The tempting shortcut is to translate stored values to names with MapOptionValue before validating, since the pass-through command already uses it for the opposite direction. That gives the wrong precedence: an input that is both the name of one option and the stored value of another would be turned into the other option's name before the name comparison ever saw it. Catching the exception in BuildBulkRequest and retrying would be clumsy too, because it would use an error for ordinary data. Keeping the decision inside the loop that already walks the options is simpler.

Precedence needs care even there, because the loop stops at the first name match and option lines come in any order. If I returned as soon as a stored value matched, the line Low, tab, 1 followed by 1, tab, 5 would give "1" for an input of "1", whereas today the name on the second line gives "5". So the loop only remembers the first stored match, and the fallback is used after the loop when no name was found. With the setting on, that input still gives "5", and "2" in the Red and Blue example gives "2".

The stored comparison also has to respect valueType. Names on three-field lines must match the third field when a valueType is given, while a null valueType lets any line count. A small helper, isStoredValue, applies the same rule to the second field, so a status option belonging to a different state cannot slip in through its number. It also requires at least two fields, because a line holding only a name has no stored value to compare. Bulk requests pass null for valueType, so that filter matters only to a future caller that combines the two, but leaving it out would be a trap.

Lookup, owner and customer values are outside this option, since the stored match is made only for the tab-separated types. The error text also stays as it is: it goes on listing names, which remain the preferred input. One thing still to check is that the connection accepts a setting it does not know; the new one is read from the same object and in the same way as UseNameForPickListValue, so it probably does.

Tests should pin the default first: "2" against Red and Blue still throws without the flag. With it, "2" returns "2", "blue" returns "2" and "7" throws the existing message. The Low and 1 pair should return "5" either way. A three-field line should be accepted by stored value only when valueType is null or agrees with its third field. At the bulk level, one request with a name in one record and a stored value in another should end with stored values in both.

@@ -452,8 +452,23 @@
 			}
 		}
 
-		// if OptionsSets exist pick the correct option.
-		public static string ValidateOptionValue(string columnAppliedTo, string type, string value, string domain, string valueType)
+		// Tells whether value is the stored value (second field) of an option line. A given valueType
+		// limits three-field lines in the same way as it does when matching by name.
+		private static bool isStoredValue(string[] keyvalue, string value, string valueType)
+		{
+			if ((keyvalue.Length < 2) || !value.ToLower().Equals(keyvalue[1].ToLower()))
+			{
+				return false;
+			}
+			return (valueType == null)
+				|| (keyvalue.Length == 2)
+				|| ((keyvalue.Length == 3) && valueType.Equals(keyvalue[2].ToLower()));
+		}
+
+		// if OptionsSets exist pick the correct option. With acceptStoredValue, a picklist, status or
+		// state value that matches no option name may also be the stored value of an option.
+		public static string ValidateOptionValue(string columnAppliedTo, string type, string value, string domain, string valueType,
+			bool acceptStoredValue = false)
 		{
 			// The input value is returned unchanged when the domain or value is empty, when the
 			// domain has no lines, or when the type is not one of the six handled here.
@@ -499,11 +514,20 @@
 				{
 					bool blnFound = false;
 					string values = "";
+					string storedMatch = null;
 					for (int i = 0; i < sValues.Length; ++i)
 					{
 						if (!StringUtil.Na(sValues[i]))
 						{
 							string[] keyvalue = sValues[i].Split(new char[] { '\x0009' });
+							// A stored value is only remembered here, so that a name match on a
+							// later line still wins.
+							if (acceptStoredValue && (storedMatch == null)
+								&& isStoredValue(keyvalue, value, valueType))
+							{
+								storedMatch = keyvalue[1];
+							}
+
 							// Two-field lines, or any line when valueType is null, are compared by
 							// name alone. Three-field lines, when a valueType is given, must also
 							// match their third field.
@@ -535,6 +559,12 @@
 							}
 						}
 					}
+					// No option has this name, so fall back to the stored value found above.
+					if (!blnFound && (storedMatch != null))
+					{
+						blnFound = true;
+						returnStr = storedMatch;
+					}
 					if (!blnFound)
 					{
 						throw ExceptionFactory.u("ADOCoreException", 
@@ -842,6 +872,10 @@
 			// Option-set resolution is enabled unless UseNameForPickListValue is set to false.
 			bool resolveOptions
 				= StringUtil.t(connection.ns("UseNameForPickListValue"), true);
+			// AcceptStoredPickListValue, off by default, lets the resolution take the stored value
+			// of an option as well as its name. It has no effect when resolution is disabled.
+			bool acceptStoredValue
+				= StringUtil.t(connection.ns("AcceptStoredPickListValue"), false);
 
 			string[] indexes = requestParams.nC("table:*");
 
@@ -949,7 +983,8 @@
 							if (!StringUtil.Na(colInfo[k].ns("Values"))
 								&& resolveOptions)
 							{
-								vals[j] = ValidateOptionValue(colInfo[k].ns("OriginalName"), colInfo[k].ns("DataSourceDataType"), vals[j], colInfo[k].ns("Values"), null);
+								vals[j] = ValidateOptionValue(colInfo[k].ns("OriginalName"), colInfo[k].ns("DataSourceDataType"), vals[j], colInfo[k].ns("Values"), null,
+									acceptStoredValue);
 							}
 
 							foundFlag = true;
